The map tests only check route choice where the shorter route also passes fewer spots, from spot 0 to spot 2. A router that counted hops instead of distance would pass them all. The tests should pin down that the marker takes the route with the shorter total distance, even when that route passes through more spots, and that simply arriving at a spot does not enter it.

BuildMap lays out five spots whose positions fix the length of every link. The battle test then clicks spot 2 from spot 0 and expects the path 0-1-2, which is 200 long, over 0-3-4-2, which is about 465. That route is both shorter and has fewer spots. So the assertion holds for a distance-based search and for a breadth-first search alike, and a switch to hop counting in MapPlayer would go unnoticed. The rerouting test has the same blind spot, because from spot 1 to spot 0 the direct link wins either way.

The existing graph already contains a pair that tells the two apart, so BuildMap needs no new spots or links. From spot 3 to spot 2 there are two paths. The path through spot 4 is two hops: 3-4 is about 141 and 4-2 is about 224, about 365 in all. The path back through spots 0 and 1 is three hops of 100 each, 300 in all. A distance-based router must give Targetz as spots 3, 0, 1, 2. A hop-based one would give 3, 4, 2. I prefer this to rearranging BuildMap's positions, because that would shift the numbers the other tests and their comments rely on.

The marker has to be standing on spot 3 first. I get it there with one click on spot 3, which routes 0-3, a path of 100. I assert Targetz is spots 0, 3, which follows the existing pattern of the starting spot coming first, and wait until Position2D equals spot 3's. At speed 400 that takes about a quarter of a second, well inside the three-second limit the other tests use. Then I click spot 2 and check the four-spot route. I also check that the info box shows "第2關", since the first click on a spot both routes and shows its info. Walking the 300 takes under a second.

After arrival I also assert that LoadingPage.GoSceneTarget is still "MainMenu", the value EngineTest sets. The file's own description says a click on the spot under the marker enters a scene. No test yet pins that passing through or stopping on a spot leaves the scene target alone. Spot 3 and spot 2 have no EnemyTeam here, which the rerouting test already shows is fine for a routing click.

The comment in BuildMap that lists route lengths should mention the 3-to-2 pair, so a reader changing positions sees that two tests depend on them. No production code and no existing assertion changes; the new case only adds checks.

@@ -38,7 +38,8 @@
         info.smallEnemy = Enumerable.Range(0, 3).Select(i => Scenes.Add<Image>(info.gameObject, "Small" + i)).ToArray();
         info.ar = info.gameObject.AddComponent<Animator>();
         // The positions give the route lengths: 0-1-2 is 100 + 100 = 200, while 0-3-4-2 is 100 +
-        // about 141 + about 224, roughly 465.
+        // about 141 + about 224, roughly 465. From spot 3, 3-0-1-2 is 300 and 3-4-2 is about
+        // 141 + 224, roughly 365, so there the shorter route passes more spots.
         var at = new[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(200, 0), new Vector2(0, 100), new Vector2(100, 200) };
         var spots = at.Select((p, i) =>
         {
@@ -158,6 +159,24 @@
     }
 
     [Fact]
+    public void TheRouteFollowsTheShorterDistanceEvenThroughMoreSpots()
+    {
+        var spots = BuildMap();
+        Click(spots[3].transform.position);
+        Assert.Equal(new[] { spots[0], spots[3] }, player.Targetz);
+        Assert.True(Host.StepUntil(() => player.Position2D == spots[3].Position2D, 3));
+        // From spot 3, the route back through spots 0 and 1 (300) passes more spots but is
+        // shorter than the one through spot 4 (about 365), so distance, not the spot count, wins.
+        Click(spots[2].transform.position);
+        Assert.Equal(new[] { spots[3], spots[0], spots[1], spots[2] }, player.Targetz);
+        Assert.Equal("第2關", player.aMapInfomation.introduction.text);
+        Assert.True(Host.StepUntil(() => player.Position2D == spots[2].Position2D, 3));
+        // Walking through or stopping on a spot enters nothing: GoSceneTarget keeps the
+        // "MainMenu" set by EngineTest until the spot under the marker is clicked.
+        Assert.Equal("MainMenu", LoadingPage.GoSceneTarget);
+    }
+
+    [Fact]
     public void LockedSpotsTheEscapeMenuAndStoresChangeWhatAClickDoes()
     {
         var spots = BuildMap();
